A freight trip stores its local start and end, time zone, all-day flag, duration and a UTC interval meant for conflict detection, but nothing keeps them in agreement. A moved trip can keep an old interval, and conflict checks built on it go wrong. Let a trip, in every shape, be rescheduled in one step, have its interval and duration brought up to date or checked on request, and be tested for overlap with a window or another trip. All-day trips must cover whole days in their zone, including daylight-saving changes. Refuse reversed windows and all-day trips without a zone. Plain property assignment must behave as today.

The scheduling columns on FreightTripCommonBase describe one fact several times over. StartDateTime and EndDateTime hold the window with an offset, TimeDuration holds its length, TimeZoneId and IsAllDayEvent say how to read it, and StartUtc and EndUtc hold what the comment calls the calculated UTC interval for conflict detection. Yet each is an auto-property, and the remarks beside them admit that nothing is calculated: the three window values can disagree, and whoever changes the local times has to refresh the UTC pair by hand.

That is a weak place to leave a rule that conflict detection rests on. Every writer has to know the same arithmetic, and a writer that forgets gets no complaint. The result is a trip that displays one time and occupies another, which surfaces only when two trips collide or a free window looks taken. The class that owns the columns is the right owner of the rule that relates them.

A small example shows it. Take a timed trip with StartDateTime 2024-05-10 09:00 +02:00 and EndDateTime 11:30 +02:00. Under the present lines, assigning those two leaves StartUtc, EndUtc and TimeDuration at whatever they were, null on a new object. With the new behaviour, Reschedule or RefreshSchedule gives StartUtc 07:00 UTC, EndUtc 09:30 UTC and a TimeDuration of two and a half hours.

The tempting alternative is to put the calculation in the setters. I reject that. Property-by-property filling, by an object mapper, a JSON reader or a persistence layer, happens in an order I do not control, so a setter on StartDateTime would run before EndDateTime or TimeZoneId has arrived and would overwrite or reject half-loaded data. Plain assignment therefore stays exactly as it is, and derivation happens only when somebody asks for it. I also keep the new members as methods rather than properties, so that no shape gains a column or a serialized field.

For a timed trip the zone is not needed to find the instant. A DateTimeOffset already identifies one, so converting it to UTC is complete, and applying TimeZoneId on top would shift the value twice or let a wrong zone override a right offset. I leave the zone out of the timed path and do not validate it there, which also means a timed trip without a zone still refreshes.

An all-day trip is different, because a day only exists in some zone. I convert the start into the named zone, take its calendar date and use the beginning of that date. With Europe/Madrid and 2024-03-31, the day begins at 2024-03-30 23:00 UTC and the next begins at 2024-03-31 22:00 UTC, so the duration is 23 hours. Adding a flat 24 hours would claim an hour of the following day, which is precisely the false conflict the stored interval should avoid.

The end of an all-day window needs one decision. Some writers give the following midnight and others give 23:59 on the last day, and both should mean the same thing. So an end that falls exactly on a day boundary after the first day closes the previous day, while any other end takes in the whole day it falls in. An end equal to the start at midnight, or no end and no duration at all, gives one day.

Midnight itself is not always safe. In some zones the clock jumps forward over it, and in others it occurs twice on the night the clock goes back. For a skipped midnight I step forward in quarter hours to the first valid time. For a repeated one I use the larger offset, which is the earlier of the two instants. The boundary test compares instants rather than looking for a time of day of zero, so a day that begins at one o'clock is still recognised as a boundary.

When EndDateTime is missing but TimeDuration is present, the duration supplies the end. When both are present the end wins and the duration is rewritten, because the window is the more specific statement. For an all-day trip I add the duration to the start of the first day, not to the raw start. Otherwise a trip starting at noon with no end would get 24 hours on the first refresh, reach noon of the next day on the second, and grow by a day. Measured from the day's start, repeated refreshes settle on the same answer.

Refusals have to leave the object intact. A window that ends before it starts, a negative duration standing in for an end, and an all-day trip with no zone all raise InvalidOperationException, and an unknown zone identifier raises whatever the platform's lookup raises. The interval is resolved in a static helper that touches no state, and the properties are assigned only afterwards, so a failed Reschedule does not leave a new start beside an old end. If there is no start, a refresh clears both UTC values, since nothing remains to derive them from, and leaves TimeDuration alone.

Rows saved earlier may already disagree with themselves, so I want a way to ask without changing anything. IsScheduleInStep derives the interval again and compares it with the stored values, and it raises the same refusals when the window itself makes no sense. The comparison is exact, so a store that keeps less precision than TimeSpan could make the duration look slightly off; that still has to be checked against the database, and a refresh repairs it in any case.

Overlap uses the UTC pair as a half-open interval: a trip ending at 09:30 does not conflict with one starting at 09:30. If either side lacks a start or an end, the answer is false, because guessing an open-ended trip would block everything after it. The method reads the stored pair and does not refresh it silently, so a caller that assigns properties directly must refresh first. It also does not exclude the trip from comparison with itself. And since it is an ordinary method, a database query probably cannot translate it, so it belongs on loaded objects.

IsRecurring sits on the same class, but I see only a flag there and no repeat rule beside it, so I do not invent occurrences. The interval describes the single stored window, and the property comment should say so. The existing remarks that say nothing is checked or calculated also become half true, so they need rewording to separate plain assignment from the schedule methods. Because everything lives on the shared base, the entity, the DTOs and the model all get the same behaviour.

Tests should pin the timed example, the 23-hour Madrid day, and the equivalence of a 23:59 end and a following-midnight end. They should refresh twice an all-day trip that starts at noon without an end and expect the same interval, cover a zone whose midnight is skipped, and confirm that a refused reschedule leaves every property as it was. For overlap, touching intervals, nested intervals and a missing EndUtc are the cases that matter, along with a check that merely assigning StartDateTime still leaves StartUtc untouched.

@@ -6,6 +6,8 @@
  * properties by string. FreightTripCommonDto keeps the same ids but swaps the related entities for
  * short DTOs. FreightTripCommonShortDto and FreightTripCommonModel add no members, so they expose
  * exactly the base columns.
+ * The base also owns the rule that ties the scheduling columns together: its schedule methods derive
+ * the UTC interval and the duration from the window, and test trips for overlap.
  */
 namespace FenlaLin.Domain.Entities.FreightManagement
 {
@@ -31,7 +33,8 @@
 
     /// <summary>
     /// Shared by the entity, DTO and model shapes below, so a property added here appears in all
-    /// four classes at once.
+    /// four classes at once. The schedule behaviour is exposed as methods, not properties, so it
+    /// adds no column and no serialized field to any of them.
     /// </summary>
     public abstract class FreightTripCommonBase : MainSubCategoryBaseEntity, IFreightTrip
     {
@@ -74,6 +77,10 @@
 
         public bool? IsObjectScheduler { get; set; }
 
+        /// <summary>
+        /// Only a flag: the schedule methods treat the stored window as a single occurrence and do
+        /// not expand repeats.
+        /// </summary>
         public bool? IsRecurring { get; set; }
 
         /// <summary>
@@ -117,8 +124,8 @@
         public long? ObjectAffiliationKey { get; set; }
 
         /// <summary>
-        /// StartDateTime and EndDateTime keep an offset in the CLR value; nothing here checks that
-        /// the end follows the start.
+        /// StartDateTime and EndDateTime keep an offset in the CLR value. Assigning them checks
+        /// nothing; Reschedule and RefreshSchedule refuse an end that lies before the start.
         /// </summary>
         [DataType("timestamptz")]
         public DateTimeOffset? StartDateTime { get; set; }
@@ -127,8 +134,8 @@
         public DateTimeOffset? EndDateTime { get; set; }
 
         /// <summary>
-        /// Stored next to the start and end rather than derived from them, so the three can
-        /// disagree unless the writer keeps them in step.
+        /// Elapsed time between StartUtc and EndUtc once the schedule is refreshed. Without an
+        /// EndDateTime it supplies the end instead; with one, the end wins and this is rewritten.
         /// </summary>
         public TimeSpan? TimeDuration { get; set; }
 
@@ -137,13 +144,15 @@
         public int? NumberOfShifts { get; set; }
 
         public string TimeZoneId { get; set; } // e.g. "Europe/Madrid" with daylight saving engine
-        public bool IsAllDayEvent { get; set; } // Set TRUE for full-day events
+        public bool IsAllDayEvent { get; set; } // Set TRUE for full-day events, needs TimeZoneId
 
         // Calculated UTC interval (used for conflict detection and canonical storage)
+        // Half-open: StartUtc belongs to the trip, EndUtc is the first instant after it
         public DateTimeOffset? StartUtc { get; set; }
         /// <summary>
-        /// StartUtc and EndUtc are plain settable properties; this class does not compute them from
-        /// the local times or TimeZoneId, so whoever changes those must refresh these too.
+        /// StartUtc and EndUtc are plain settable properties and do not follow the local times by
+        /// themselves. Reschedule sets all of them at once; after assigning the window, TimeZoneId
+        /// or IsAllDayEvent directly, call RefreshSchedule.
         /// </summary>
         public DateTimeOffset? EndUtc { get; set; }
 
@@ -259,6 +268,137 @@
         public Guid? ModifiedByEmployeeId { get; set; }
 
         public Guid? ModifiedByEmployerId { get; set; }
+        #endregion
+
+        #region Schedule
+        /// <summary>
+        /// Sets the window, zone and all-day flag together and derives the UTC interval and the
+        /// duration from them. A refused window leaves the trip as it was.
+        /// </summary>
+        public void Reschedule(DateTimeOffset start, DateTimeOffset end, string timeZoneId, bool isAllDayEvent)
+        {
+            var interval = ResolveInterval(start, end, null, timeZoneId, isAllDayEvent);
+
+            StartDateTime = start;
+            EndDateTime = end;
+            TimeZoneId = timeZoneId;
+            IsAllDayEvent = isAllDayEvent;
+            ApplyInterval(interval.StartUtc, interval.EndUtc);
+        }
+
+        /// <summary>
+        /// Derives StartUtc, EndUtc and TimeDuration again from the current window. Without a
+        /// StartDateTime both UTC values are cleared.
+        /// </summary>
+        public void RefreshSchedule()
+        {
+            var interval = ResolveInterval(StartDateTime, EndDateTime, TimeDuration, TimeZoneId, IsAllDayEvent);
+            ApplyInterval(interval.StartUtc, interval.EndUtc);
+        }
+
+        /// <summary>
+        /// Tells whether RefreshSchedule would leave the stored values unchanged; it changes
+        /// nothing itself, but refuses the same windows.
+        /// </summary>
+        public bool IsScheduleInStep()
+        {
+            var interval = ResolveInterval(StartDateTime, EndDateTime, TimeDuration, TimeZoneId, IsAllDayEvent);
+
+            return StartUtc == interval.StartUtc
+                && EndUtc == interval.EndUtc
+                && (interval.EndUtc == null || TimeDuration == interval.EndUtc - interval.StartUtc);
+        }
+
+        /// <summary>
+        /// Compares the stored UTC interval with a half-open window, so touching ends do not
+        /// overlap. A trip that lacks StartUtc or EndUtc overlaps nothing.
+        /// </summary>
+        public bool OverlapsWindow(DateTimeOffset windowStart, DateTimeOffset windowEnd)
+        {
+            return StartUtc < windowEnd && windowStart < EndUtc;
+        }
+
+        /// <summary>
+        /// Works across the entity, DTO and model shapes. A trip is not told apart from itself, so
+        /// the caller leaves it out of the candidates.
+        /// </summary>
+        public bool ConflictsWith(FreightTripCommonBase other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            return other.StartUtc.HasValue
+                && other.EndUtc.HasValue
+                && OverlapsWindow(other.StartUtc.Value, other.EndUtc.Value);
+        }
+
+        private void ApplyInterval(DateTimeOffset? startUtc, DateTimeOffset? endUtc)
+        {
+            StartUtc = startUtc;
+            EndUtc = endUtc;
+
+            if (startUtc.HasValue && endUtc.HasValue)
+            {
+                TimeDuration = endUtc.Value - startUtc.Value;
+            }
+        }
+
+        private static (DateTimeOffset? StartUtc, DateTimeOffset? EndUtc) ResolveInterval(
+            DateTimeOffset? start, DateTimeOffset? end, TimeSpan? duration, string timeZoneId, bool isAllDayEvent)
+        {
+            if (start == null)
+            {
+                return (null, null);
+            }
+
+            if (end < start || (end == null && duration < TimeSpan.Zero))
+            {
+                throw new InvalidOperationException("The freight trip ends before it starts.");
+            }
+
+            if (!isAllDayEvent)
+            {
+                // The offset already fixes the instant, so the zone plays no part here
+                DateTimeOffset? timedEnd = end ?? (start + duration);
+                return (start.Value.ToUniversalTime(), timedEnd?.ToUniversalTime());
+            }
+
+            if (string.IsNullOrWhiteSpace(timeZoneId))
+            {
+                throw new InvalidOperationException("An all-day freight trip needs a time zone.");
+            }
+
+            TimeZoneInfo zone = TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+            DateTimeOffset firstDay = StartOfDay(start.Value, 0, zone);
+
+            // Counting the duration from the day start keeps repeated refreshes stable
+            DateTimeOffset lastInstant = end ?? (firstDay + (duration ?? TimeSpan.Zero));
+            DateTimeOffset lastDay = StartOfDay(lastInstant, 0, zone);
+
+            // An end on a day boundary closes the day before; any other end takes in its whole day
+            bool endsOnBoundary = lastInstant > firstDay && lastInstant == lastDay;
+            return (firstDay, endsOnBoundary ? lastDay : StartOfDay(lastInstant, 1, zone));
+        }
+
+        private static DateTimeOffset StartOfDay(DateTimeOffset instant, int daysLater, TimeZoneInfo zone)
+        {
+            DateTime day = TimeZoneInfo.ConvertTime(instant, zone).Date.AddDays(daysLater);
+
+            // Some zones skip midnight when daylight saving begins
+            while (zone.IsInvalidTime(day))
+            {
+                day = day.AddMinutes(15);
+            }
+
+            // When midnight occurs twice, the larger offset is the earlier instant
+            TimeSpan offset = zone.IsAmbiguousTime(day)
+                ? zone.GetAmbiguousTimeOffsets(day).Max()
+                : zone.GetUtcOffset(day);
+
+            return new DateTimeOffset(day, offset).ToUniversalTime();
+        }
         #endregion
     }
 
@@ -362,7 +502,8 @@
 
     /// <summary>
     /// Inherits every scalar id from the base, so a DTO carries both the raw id and, when filled,
-    /// its short summary; this class does not keep the two in step.
+    /// its short summary; this class does not keep the two in step. The inherited schedule methods
+    /// act on the DTO's own copy of the scheduling columns.
     /// </summary>
     public class FreightTripCommonDto : FreightTripCommonBase
     {
@@ -427,14 +568,16 @@
 
     /// <summary>
     /// Declares nothing of its own, so despite its name it exposes the full base column set, jsonb
-    /// and geometry fields included, without navigation data.
+    /// and geometry fields included, without navigation data. It can be checked for conflicts
+    /// against any other shape through the base.
     /// </summary>
     public class FreightTripCommonShortDto : FreightTripCommonBase
     {
     }
 
     /// <summary>
-    /// Also empty; it differs from FreightTripCommonShortDto only by type name.
+    /// Also empty; it differs from FreightTripCommonShortDto only by type name and shares the same
+    /// schedule methods.
     /// </summary>
     public class FreightTripCommonModel : FreightTripCommonBase
     {
